The reseller tests never look sideways. A reseller's manager is refused only the OU above it, and a reseller's logo is checked only from its own site. We want both boundaries checked against a site belonging to a different reseller, so that access or branding leaking between resellers makes a test fail.

The access test asks the reseller's manager about two OUs: its own site, which gives UpdateMode.CHILD, and OU 1, which throws OrgAccessForbiddenException. OU 1 is above the reseller, so the refusal covers only the upward direction. A check that refused OU 1 and answered CHILD for everything else would pass. The branding test has a similar gap: the reseller uploads bytes 1, 2, 3 and its site reads them back, but nothing shows that a site elsewhere does not get them. A lookup that returned any enabled OrganizationLogo, whoever owned it, would satisfy the read.

Both gaps need the same thing, a site whose parent is another reseller. I add a small helper, AddOutsideSite, that builds the pair with AddOU and returns the site's ID. Making the pair in the constructor would also work, but then every test would pay for rows that only two of them use. A second site under the same reseller would not do, because it is legitimately a child and should inherit the logo. The names cmt-reseller2 and cmt-site2 keep the new OUs apart from the existing ones.

In the access test I ask for the outside site both by ID and by the name cmt-site2, since the neighbouring assertion reaches the permitted site by name and a name should not open a way round the check. Both must throw OrgAccessForbiddenException, where today neither question is asked. In the branding test a site admin's manager for cmt-site2 calls ReadBrandingBlob("OrganizationLogo") and must get DBNoMatchException, the exception the site's own manager already gets when there is no logo to read.

The position of the branding check matters. It has to run while the logo is still enabled, before UpdateBrandingFile is called with 0; afterwards nobody could read it and the assertion would prove nothing. It also relies on no logo being set higher up, at OU 1. The existing final assertion probably relies on that too, because the first site would otherwise presumably inherit such a logo once its reseller's is switched off. The existing assertions keep their values and order.

@@ -57,6 +57,13 @@
 			return isp.insertData(ou);
 		}
 
+		// A site under a second reseller, so outside the tree of the reseller the constructor makes.
+		int AddOutsideSite()
+		{
+			int otherReseller = AddOU(new ResellerData(), "cmt-reseller2", "Reseller", 1);
+			return AddOU(new SiteData(), "cmt-site2", "Site", otherReseller);
+		}
+
 		UserKey AddUser(string name)
 		{
 			UserData user = new UserData();
@@ -112,6 +119,10 @@
 			// The site is reached by name and is a child of the reseller, hence CHILD.
 			Assert.Equal(UpdateMode.CHILD, cm.AccessMode(new OUKey("cmt-site")));
 			Assert.Throws<OrgAccessForbiddenException>(() => cm.AccessMode(new OUKey(1)));
+			// Another reseller's site is forbidden as well, whether asked for by ID or by name.
+			int outside = AddOutsideSite();
+			Assert.Throws<OrgAccessForbiddenException>(() => cm.AccessMode(new OUKey(outside)));
+			Assert.Throws<OrgAccessForbiddenException>(() => cm.AccessMode(new OUKey("cmt-site2")));
 
 			// A user sees the other users of its site only to read them, and no other OU.
 			UpdateMode mode;
@@ -147,6 +158,11 @@
 			// site's own.
 			Assert.Equal(new byte[] { 1, 2, 3 }, siteCM.ReadBrandingBlob("OrganizationLogo"));
 			Assert.Throws<DBNoMatchException>(() => siteCM.DownloadBrandingBlob("OrganizationLogo"));
+			// Another reseller's site is not below the OU that uploaded the logo, so it finds none
+			// even while the logo is enabled.
+			AddOutsideSite();
+			ConfigManager outsideCM = ConfigManager.New(db, LoginRole.SiteAdmin, "cmt-site2", LoginRole.SiteAdmin, "cmt-site2");
+			Assert.Throws<DBNoMatchException>(() => outsideCM.ReadBrandingBlob("OrganizationLogo"));
 			// With 0 as the second argument the logo no longer reads for the site.
 			resellerCM.UpdateBrandingFile("logo.gif", 0, "OrganizationLogo", new byte[] { 1 });
 			Assert.Throws<DBNoMatchException>(() => siteCM.ReadBrandingBlob("OrganizationLogo"));
